The value axis of a chart always takes its range from the dashboard item it is bound to, and the code hosting the chart has no say in it. When an item's converted range is wide but its readings stay in a narrow band, the trace is squashed into a thin strip. The host should be able to hold the axis at a range of its own choosing, keep it when the chart is bound to another item, and later return to the item's range. Ranges that make no sense should be refused. Charts that don't use this must look as they do today.

Today the value axis is set up in one place only, the handler for binding-context changes. It reads the DashboardItem from sboxVis and, for an item with a converted range, copies ConvMax and ConvMin onto valAxis and divides the difference by 8 to get the interval. Nothing in that path takes input from the code that hosts the chart, so the full span of the item is the only view on offer.

That is a poor fit for readings that use a small part of their span. Take an item converted from 0 to 8000 whose values hover between 700 and 900. The axis runs from 0 to 8000 with an interval of 1000, so all the movement falls inside the first step and takes up one fortieth of the height. With a fixed range of 600 to 1000, the axis gets those ends and an interval of 50, and the same movement fills half of it.

The host could try to set the axis from outside, but that would not last: the next change of context to an item with a converted range writes ConvMax and ConvMin over it. The chosen range therefore has to be remembered by the view and consulted wherever the axis is set. I keep it in two nullable doubles, which are both null while the axis follows the item.

I prefer a pair of public methods to extra constructor parameters. The dashboard item's view code already builds this control with just the chart type, and that call should stay as it is. A range is also something a host is likely to change while the chart is on screen, which a constructor argument can't serve. One method taking both ends is better than two settable properties too, because with separate properties the view would pass through half-set states where the minimum is new and the maximum is old.

The body of the handler moves into ApplyValueRange, so that the event, SetValueRange and ClearValueRange all go through the same logic. The fixed range is tested first and returns early, before the context is looked at. This means a range can be set before any item is bound, and it stays in force when one arrives. The divisor becomes the constant ValueAxisSteps, still 8, shared by both branches so that a fixed range is divided just as finely as an item's own. For the 0 to 8000 item with no fixed range, the interval is still 1000.

Bad input needs care because the interval is derived from it. Equal ends would give an interval of 0, reversed ends a negative one, and NaN or infinity nothing usable. I compute the span once and throw an ArgumentException unless it is above zero and finite. Writing the test as a negated comparison catches NaN as well, since NaN > 0 is false. The check comes before the fields are assigned, so a refused call leaves the earlier range and the axis alone.

Clearing has one subtle case. If the context is not a DashboardItem, there is no item range to go back to, and the existing rule is that such a context leaves the axis as it was. I keep that rule, so the axis stays at the last fixed range until an item is bound, and the comment on the method says so. The comment at the top of the class also has to change, because it says that every new context resets the axis to the item's range, which no longer holds while a fixed range is set.

Tests should pin down that 600 to 1000 gives an interval of 50, that those values survive binding a second item, and that clearing brings back the bound item's ConvMin and ConvMax. They should also check that equal, reversed, NaN and infinite ends throw and leave the axis untouched. It still has to be checked on a device that the axis redraws cleanly when a new maximum lies below the old minimum, because the maximum is assigned first; the item branch uses the same order, so this is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a single-series chart view bound to a DashboardItem. The constructor loads the
  * XAML, hooks binding-context changes and styles the series for the given chart type through
- * UpdateSeries. Each new context resets the value axis to the item's converted range. The axis
+ * UpdateSeries. Each new context resets the value axis to the item's converted range, unless the
+ * host has set a fixed range, which stays in force until it is cleared. The axis
  * handlers add minor ticks and append the item's units and name to axis labels, reading the same
  * DashboardItem from sboxVis.
  */
@@ -16,6 +17,13 @@
 {
     public partial class ChartItem : ContentView
     {
+        // Number of equal steps that a range is divided into on the value axis.
+        private const int ValueAxisSteps = 8;
+
+        // Range chosen by the host; both are null while the axis follows the item.
+        private double? fixedMinimum;
+        private double? fixedMaximum;
+
         public ChartItem(ChartItemTypes chartType)
         {
             InitializeComponent();
@@ -29,6 +37,50 @@
 
         private void ChartItem_BindingContextChanged(object sender, EventArgs e)
         {
+            ApplyValueRange();
+        }
+
+        /// <summary>
+        /// Holds the value axis at the given range, across changes of binding context, until
+        /// ClearValueRange is called.
+        /// </summary>
+        public void SetValueRange(double minimum, double maximum)
+        {
+            double span = maximum - minimum;
+
+            // Negated so that a NaN span is refused as well.
+            if (!(span > 0) || Double.IsInfinity(span))
+            {
+                throw new ArgumentException("The range must be finite, with the maximum above the minimum.", nameof(maximum));
+            }
+
+            fixedMinimum = minimum;
+            fixedMaximum = maximum;
+            ApplyValueRange();
+        }
+
+        /// <summary>
+        /// Returns the value axis to the range of the bound item; without a DashboardItem the axis
+        /// keeps its last range until one is bound.
+        /// </summary>
+        public void ClearValueRange()
+        {
+            fixedMinimum = null;
+            fixedMaximum = null;
+            ApplyValueRange();
+        }
+
+        private void ApplyValueRange()
+        {
+            // A range chosen by the host takes precedence over anything the item says.
+            if (fixedMinimum is double minimum && fixedMaximum is double maximum)
+            {
+                valAxis.Maximum = maximum;
+                valAxis.Minimum = minimum;
+                valAxis.Interval = (maximum - minimum) / ValueAxisSteps;
+                return;
+            }
+
             // Reads the context from the sboxVis child, which inherits it from this view; a
             // context of any other type leaves the axis as it was.
             if (sboxVis.BindingContext is DashboardItem dashItem)
@@ -46,7 +98,7 @@
                 {
                     valAxis.Maximum = dashItem.AssignedPID.ConvMax;
                     valAxis.Minimum = dashItem.AssignedPID.ConvMin;
-                    valAxis.Interval = (dashItem.AssignedPID.ConvMax - dashItem.AssignedPID.ConvMin) / 8;
+                    valAxis.Interval = (dashItem.AssignedPID.ConvMax - dashItem.AssignedPID.ConvMin) / ValueAxisSteps;
                 }
             }
 
